The task dialog tests pass in cases where the behaviour is plainly broken. Mark Complete is only exercised with a Yes, so a version that deletes the task whatever the user answers would still pass. Cancelling the reopened settings is never checked to leave the saved task alone. The deleted task's button is never checked to be gone, and the half-filled task is never checked to add no button. Several asserts also index into the recorded questions or dereference the loaded schedule without first making sure they exist. The tests should catch these failures and report them clearly.

The first test in this file walks the whole task path on one form. It creates "Nightly Docs" through a Fill step and reads it back with `GetSchedule`. It then reopens the task through the button's `OnClick` and cancels, and finally marks the task complete with a Yes. The second test fills a task without a location, answers "OK" to the closing question and checks that nothing was saved. Both tests look thorough, but the checks they make still pass if some of the behaviour they are named after is broken.

The biggest gap is the Mark Complete step. The only answer ever given is "Yes", and afterwards the test checks that `ScheduledList` is empty and the header reads "Scheduled Tasks: 0". If the menu item removed the task without looking at the answer, both checks would still hold. The header comment says the task is removed "after a Yes", and the test should prove that the Yes is what triggers the removal. The right way to do that is to answer "No" to the same question first. The task must then still load, the header must still read "Scheduled Tasks: 1", and a `TaskButton` named "Nightly Docs" must still sit in `panelButtonHolder`.

I put the No step inside the existing test, just before the Yes, and do not write a separate test for it. I do not know how `markCompleteMenuItem` decides which task it acts on. The existing test calls `PerformClick` on it after the button's `OnClick` has run, and that sequence is known to work. Running No then Yes in that same state keeps the setup that already works and does not depend on guesses about how a task gets selected. It also gives a stronger check, because the same task is refused first and then removed.

The cancel step has a similar hole. The step reads `listBoxBackup` and presses `buttonCancel`, and the test then only checks that `shown` equals "/backup". Nothing checks that cancelling leaves the stored task alone. If Cancel saved an empty task or dropped it, the test would not notice until Mark Complete, and then the failure would point at the wrong step. So after the cancel I load the schedule again and assert that it is not null. I also check that its `HardCopyPathCollection` is still "/data/docs" and that the header still reads "Scheduled Tasks: 1".

Several existing asserts fail in an unclear way. `saved.HardCopyPathCollection` is read straight after `GetSchedule`. If the task was never saved, that read throws a NullReferenceException and xUnit does not report it as a failed assertion. An `Assert.NotNull(saved)` in front of it turns that into a plain failure. In the same way, `answers.Shown[0]` in the Yes block and `answers.Shown[1]` in the second test assume how many questions were recorded. If Mark Complete asked nothing, the index would throw an out-of-range exception. If it asked twice, the extra question would pass unnoticed.

For Mark Complete I replace the indexing with `Assert.Single(answers.Shown)` and pass the result to `Assert.Contains` together with `Resources.DeleteTask`. This pins down that exactly one question is asked and that it carries the DeleteTask text. I use the same form in the new No block. `Shown` is indexed with integers and its elements are passed as strings to `Assert.Contains`, so it is probably a list of strings, and `Assert.Single` on it gives the string back. In the second test the answers are one form step and one "OK". `Shown[1]` already holds the SettingsCancel text, so the form step probably records an entry too. I assert `answers.Shown.Count()` equals 2 before reading index 1. `Count()` comes from System.Linq, which the file already imports, so it works whether `Shown` is an array or a list.

The buttons are the other unchecked half of what the header comment promises. It says the header and buttons follow the saved list, but after the Yes only the header is checked. I add `Assert.Empty` on `panelButtonHolder.Controls` after the header check. The existing code casts every control in that panel to `TaskButton`, so the panel probably holds nothing else, and an empty control collection means no task button is left. In the second test I fetch `scheduledTaskList` from the form the same way the first test does. Inside the using block, after the click, I assert that the header still reads "Scheduled Tasks: 0" and the panel has no controls. That shows the rejected task left no trace in the UI either. I am assuming the header after `FreshData` uses the same "Scheduled Tasks: N" format that the first test relies on, which is probably so.

Here is how the No path plays out. Suppose Mark Complete ignored the answer. Today the test passes: Yes removes the task and the header reads "Scheduled Tasks: 0". With the new lines, the No block runs first, and the loaded schedule comes back null, so `Assert.NotNull` fails right there. With correct code, No leaves "Nightly Docs" saved with "/data/docs", the header at "Scheduled Tasks: 1" and the button in place. Yes then empties `ScheduledList`, sets the header to "Scheduled Tasks: 0" and clears the panel.

For the second test, take a dialog that asked the closing question twice, with "Half" still unsaved afterwards. Today `Shown[1]` still contains SettingsCancel and the test passes. With the new lines, the count check is the first thing to run, and the test fails there. And if a change made the first test's Fill never save, today that would show up as a null dereference. With the new lines it shows up as a failed `Assert.NotNull`.

The header comment gets reworded to match. It now says that cancelling the reopened settings leaves the task as it was, that Mark Complete asks once and removes the task only on Yes, and that a No keeps it. It also says a task without a location adds no button. The comment in the Yes block gets "once" and the removed button so it matches its asserts. I drop and loosen no existing check. Every earlier assertion is still there, some now with a guard or a stricter form in front.

@@ -1,8 +1,9 @@
 /*
  * Tests the task dialog path. New Task opens a BackupSetup that a Fill step completes and
  * confirms; the task is then saved into the status list, and the task list's header and buttons
- * follow. Clicking a task's button reopens its settings, and Mark Complete removes the task after
- * a Yes. A task without a backup location is never saved.
+ * follow. Clicking a task's button reopens its settings, and cancelling them leaves the saved task
+ * as it was. Mark Complete asks once and removes the task only after a Yes; a No keeps it. A task
+ * without a backup location is never saved and adds no button.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,7 @@
                 }
 
                 Schedule saved = BackHandler.LoadStatus().GetSchedule("Nightly Docs");
+                Assert.NotNull(saved);
                 Assert.Equal(new[] { "/data/docs" }, saved.HardCopyPathCollection);
                 Assert.Equal("Scheduled Tasks: 1", Parts.Get<Label>(tasks, "labelHeader").Text);
 
@@ -67,16 +69,34 @@
                 }
 
                 Assert.Equal(new[] { "/backup" }, shown);
+
+                // Cancelling the reopened dialog must leave the saved task and the header untouched.
+                Schedule afterCancel = BackHandler.LoadStatus().GetSchedule("Nightly Docs");
+                Assert.NotNull(afterCancel);
+                Assert.Equal(new[] { "/data/docs" }, afterCancel.HardCopyPathCollection);
+                Assert.Equal("Scheduled Tasks: 1", Parts.Get<Label>(tasks, "labelHeader").Text);
+
+                using (var answers = new Answers("No"))
+                {
+                    // Answering No to the same question keeps the task, its button and the count.
+                    Parts.Get<ToolStripMenuItem>(tasks, "markCompleteMenuItem").PerformClick();
+                    Assert.Contains(Resources.DeleteTask, Assert.Single(answers.Shown));
+                }
+
+                Assert.NotNull(BackHandler.LoadStatus().GetSchedule("Nightly Docs"));
+                Assert.Equal("Scheduled Tasks: 1", Parts.Get<Label>(tasks, "labelHeader").Text);
+                Assert.Contains(Parts.Get<Panel>(tasks, "panelButtonHolder").Controls.Cast<TaskButton>(), b => b.TaskName == "Nightly Docs");
                 using (var answers = new Answers("Yes"))
                 {
-                    // Mark Complete asks with the DeleteTask text. Answering Yes empties the saved
-                    // task list and resets the header to zero.
+                    // Mark Complete asks once, with the DeleteTask text. Answering Yes empties the
+                    // saved task list, removes the task's button and resets the header to zero.
                     Parts.Get<ToolStripMenuItem>(tasks, "markCompleteMenuItem").PerformClick();
-                    Assert.Contains(Resources.DeleteTask, answers.Shown[0]);
+                    Assert.Contains(Resources.DeleteTask, Assert.Single(answers.Shown));
                 }
 
                 Assert.Empty(BackHandler.LoadStatus().ScheduledList);
                 Assert.Equal("Scheduled Tasks: 0", Parts.Get<Label>(tasks, "labelHeader").Text);
+                Assert.Empty(Parts.Get<Panel>(tasks, "panelButtonHolder").Controls);
             }
         }
 
@@ -87,8 +107,12 @@
             using (var form = new MainForm(new string[0]))
             using (var answers = new Answers(Fill("Half", false), "OK"))
             {
+                var tasks = Parts.Get<ScheduleButtonList>(form, "scheduledTaskList");
                 Parts.Get<ToolStripMenuItem>(form, "newTaskMenuItem").PerformClick();
+                Assert.Equal(2, answers.Shown.Count());
                 Assert.Contains(Resources.SettingsCancel, answers.Shown[1]);
+                Assert.Equal("Scheduled Tasks: 0", Parts.Get<Label>(tasks, "labelHeader").Text);
+                Assert.Empty(Parts.Get<Panel>(tasks, "panelButtonHolder").Controls);
             }
 
             Assert.Null(BackHandler.LoadStatus().GetSchedule("Half"));
